Canvas windows save which multiselect entry was chosen, but reopening a saved layout only honours the all-targets choice. If a single canvas item was selected, its track name is written out and then ignored on load, so the window comes back on whatever entry it happens to show. Loading a layout should bring back the saved item when an entry with that track name exists, and the window should act on it as though the user had picked it. A name that no longer matches must leave the selection alone, and existing saved layouts must keep working.

Saving and loading do not agree with each other here. SaveLayout writes CurrentSelection as the track's name when the displayed entry holds a canvas item with a track, and as 'multi' otherwise. LoadLayout has a single branch that acts, the one for 'multi' with SupportsMultiSelect set, and it selects entry 0. Any other value falls out of the bottom of the method. The comment on LoadLayout even says so: a track name changes nothing. Half of what is stored is therefore never used, and it is the half that describes the more specific choice.

Take a window with SupportsMultiSelect on and three items whose tracks are named spr_a, spr_b and spr_c, saved while spr_b is displayed. The attribute holds spr_b. On load the comparison with 'multi' is false, nothing is selected, and the combo stays on the entry it already had, say the all-targets one at 0. With the change, the lookup finds spr_b at index 2, because the all-targets entry takes 0 and spr_a takes 1, and entry 2 gets selected. With SupportsMultiSelect off, the same three items sit at 0 to 2 and the same attribute selects entry 1.

To turn a name into an index, LoadLayout needs to know what the combo holds and in which order. I could try to walk the list box's own gadgets and read their tags, but I would be relying on an accessor I have no evidence for in this class. Keeping a small list of the canvas items beside the combo is safer. ShowMultiSelectItems already knows the order, so I fill the list there, with a null in front when the all-targets entry exists. That makes a position in the list equal to the entry index, and no offset has to be worked out again at load time, when SupportsMultiSelect might have been changed since the combo was filled.

The list has to be rebuilt on every refresh, not appended to. Otherwise a second call would leave stale items at the front and every index after them would be wrong. Clearing it and refilling it from _items just before the loop that creates the entries covers both the first call and later ones, and it is done before any entry is selected by that call.

Both sides should read the name the same way, so I put that expression in one small helper and have SaveLayout use it too. The written value stays what it is now, as the branch around it still tests for a track first. The helper gives null for a missing item or track, which lets the all-targets slot and any item without a track drop out of the comparison without a special case.

Duplicate names are the awkward case. The stored format only has the name, and I do not want to change it, so two tracks with the same name cannot be told apart. If the displayed entry already carries the saved name, I leave it alone; otherwise the first match wins. Without that check, a window opened on the second of two identically named items would jump to the first. A track literally called 'multi' keeps today's meaning when SupportsMultiSelect is on, and is matched by name when it is off.

When nothing matches, FindIndex returns -1 and no selection call is made, so a renamed or deleted track behaves as it does now. Selecting a found entry goes through the same SelectListItem call with true that the 'multi' branch uses, so the window should probably react as it does there. CanvasItemActionWindow overrides LoadLayout, and whether it calls the base version, and copes with a target change at that moment, still has to be checked.

A test should pin down the round trip for a single item with SupportsMultiSelect on and off, the untouched selection for an unknown name, 'multi' still landing on entry 0, and the duplicate case where the second item stays selected. It should also call ShowMultiSelectItems twice with different items before loading, since that is what would expose a list that was not reset.

@@ -36,6 +36,11 @@
         /// </summary>
         private GadgetPool m_multiselectPool;
         private GadgetPool m_userPool;
+        /// <summary>
+        /// Canvas items behind the combo entries, in entry order, so that a position here is also
+        /// the entry's index. The all-targets entry is held as null.
+        /// </summary>
+        private readonly List<CanvasItem> m_multiselectItems = new List<CanvasItem>();
         private IWindowInterface m_interface;
 
         /// <summary>
@@ -88,7 +93,7 @@
             CanvasItem item = m_comboMultiselect.DisplayGadget?.Tag as CanvasItem;
             if (item?.Track != null)
             {
-                _parent.SetAttribute("CurrentSelection", ((ResourceBase) item.Track).name);
+                _parent.SetAttribute("CurrentSelection", GetTrackName(item));
             }
             else
             {
@@ -97,8 +102,10 @@
         }
 
         /// <summary>
-        /// Only 'multi' is acted on, by selecting entry 0, which is the all-targets entry whenever
-        /// SupportsMultiSelect is set. A track name or a missing attribute changes nothing here.
+        /// Restores the entry written by SaveLayout. 'multi' selects entry 0, which is the
+        /// all-targets entry whenever SupportsMultiSelect is set. Any other value selects the first
+        /// entry whose track has that name, unless the displayed entry already has it. An unknown
+        /// name or a missing attribute changes nothing here.
         /// </summary>
         public virtual void LoadLayout(XmlNode _node)
         {
@@ -117,7 +124,30 @@
             if (SupportsMultiSelect && attr.Value == "multi")
             {
                 m_comboMultiselect.SelectionListBox.SelectListItem(0, true);
-            }
+                return;
+            }
+
+            // The name alone cannot tell apart tracks that share it, so a displayed entry that
+            // already matches is kept.
+            if (GetTrackName(m_comboMultiselect.DisplayGadget?.Tag as CanvasItem) == attr.Value)
+            {
+                return;
+            }
+
+            int index = m_multiselectItems.FindIndex(_item => GetTrackName(_item) == attr.Value);
+
+            if (index >= 0)
+            {
+                m_comboMultiselect.SelectionListBox.SelectListItem(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Name under which an item's selection is saved and restored, or null without a track.
+        /// </summary>
+        private static string GetTrackName(CanvasItem _item)
+        {
+            return _item?.Track != null ? ((ResourceBase) _item.Track).name : null;
         }
         
         /// <summary>
@@ -222,6 +252,14 @@
             int count = (SupportsMultiSelect ? 1 : 0);
             int indexSelected = 0;
 
+            // Mirrors the entry order of the combo, for LoadLayout.
+            m_multiselectItems.Clear();
+            if (SupportsMultiSelect)
+            {
+                m_multiselectItems.Add(null);
+            }
+            m_multiselectItems.AddRange(_items);
+
             foreach (CanvasItem item in _items)
             {
                 GUIBase item_gbase = CreateAndSetCanvasItemUIFromPool(_interface, item, m_multiselectPool);
